Make a head's template lists tolerate ordinary configuration slips. Today, if two templates in the same group share a name, the matching skinned object ends up in that group's list twice. If a template slot is left empty, setup can throw partway through, leaving the head half prepared. We want each skinned object listed at most once per group however many templates share its name, and empty template slots simply ignored. This should hold for scalps, beards, accessories, necks and skin meshes alike. Correctly configured heads must give the same lists in the same order as now.

SetupSkinnedObjects fills five lists, and each is built the same way: for every skinned object it walks the whole template array of that group and adds the object whenever the names are equal. Nothing stops the walk after a hit, and nothing checks that a slot holds an object before its name is read. Both problems come from that one inner loop, repeated for scalps, beards, accessories, necks and skin meshes.

The duplicate case is even written down in the method's summary, which says that two beard templates both named "Beard" add the matching object twice. That is an accurate description of the loop, but not a useful result. These lists answer the question of which skinned objects belong to a group, and an object either belongs or it does not. Any code that counts entries or picks one by index is probably skewed by a repeated entry, and for skin meshes the same renderer is stored twice for no gain.

The empty slot is worse. The arrays hold configured GameObjects, and it is easy to clear an entry without shrinking the array. Reading the name of such an entry throws, and the method stops there. Accessories are sorted before necks, so an empty accessory slot means that the neck list is not even created in that call. The character code calls SetupSkinnedObjects straight after assigning allSkinnedObjects and sets materials later, so one blank slot can interrupt the preparation of the whole head.

Take a concrete input. With beardObjects holding two templates named "Beard" and allSkinnedObjects holding "Beard" and "Hair", the present loop compares "Beard" with both templates and adds it twice, so skinnedBeardObjects has two entries for one object. With the new check the first equal name settles the question, "Beard" is added once, and "Hair" matches nothing, so the list has one entry.

For the second input, let accessories hold an empty slot followed by a template named "Hat", and let allSkinnedObjects hold only "Hat". Today the first comparison reads the name of the empty slot and throws before the real template is reached. Afterwards the empty slot is passed over, the second slot matches, and skinnedAccessories contains "Hat". If every slot in a group is empty, that group's list is simply empty.

I want the question asked in one place, so I put it in a small private helper, HasTemplateNamed, which takes a name and a template array and returns true at the first filled slot with that name. Each group then becomes a plain condition followed by one Add. A break after each Add would cure the duplicates, but the empty-slot check would still have to be repeated five times, and the next group someone adds could easily miss one of them. Checking Contains on the result list before adding would also work for duplicates, but it cleans up after the loop instead of asking the right question, and it does nothing about empty slots.

It also matters what I do not collapse. Two different skinned objects that happen to share a name are both kept, since each is tested separately and each belongs to the group. For the same reason, an object whose name appears in two different groups still lands in both lists. If allSkinnedObjects itself contained the same object twice, it would still be added twice; that is a matter for whoever fills the list, and I word the summary so that it promises only what the method does. An empty entry in allSkinnedObjects would still fail as it does now, because that list is built at run time and is not part of the head's configuration.

For a correctly configured head nothing changes. The outer loop still runs over allSkinnedObjects, so entries keep that order, and the names are compared with the same equality. The skin mesh group still stores the renderer of the match instead of the object, and the replacement of eyes in the same outer loop stays where it is. The public fields and the method signature are untouched, so the character code keeps working as it stands.

The null comparison in the helper uses Unity's own operator on GameObject, so a template that has been destroyed counts as empty too, which is the behaviour I want. The summary on SetupSkinnedObjects has to change along with the code, because its "Beard" example would otherwise state the opposite of what happens. I keep the example and correct its outcome, and I add a sentence about empty slots.

A test should pin down both inputs above for each of the five groups, since the condition is written once per group and a wrong array name would compile without complaint. It should also check that two distinct skinned objects with the same name both survive, and that a head with distinct, filled templates gives its lists in the order of allSkinnedObjects. For skin meshes, it should confirm that a repeated template name gives a single renderer entry.

@@ -56,58 +56,62 @@
     };
 
     /// <summary>
-    /// Each group list is recreated on every call, so repeated calls do not pile up entries. A
-    /// skinned object is added once per template sharing its name, so duplicate template names give
-    /// duplicate entries: two beard templates both named "Beard" add the matching skinned object
-    /// twice.
+    /// True if any filled slot in templates has the given name. Empty slots are skipped, since
+    /// an entry can be cleared without shrinking the array.
+    /// </summary>
+    private static bool HasTemplateNamed(string objectName, GameObject[] templates)
+    {
+        foreach (GameObject template in templates)
+        {
+            if (template != null && template.name == objectName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Each group list is recreated on every call, so repeated calls do not pile up entries. An
+    /// entry of allSkinnedObjects is added at most once to each group, however many templates
+    /// share its name: two beard templates both named "Beard" add the matching skinned object
+    /// once. Empty template slots match nothing.
     /// </summary>
     public void SetupSkinnedObjects()
     {
         skinnedScalpObjects = new List<GameObject>();
         foreach (GameObject skinnedObject in allSkinnedObjects)
         {
-            foreach (GameObject scalpObject in scalpObjects)
+            if (HasTemplateNamed(skinnedObject.name, scalpObjects))
             {
-                if (skinnedObject.name == scalpObject.name)
-                {
-                    skinnedScalpObjects.Add(skinnedObject);
-                }
+                skinnedScalpObjects.Add(skinnedObject);
             }
         }
 
         skinnedBeardObjects = new List<GameObject>();
         foreach (GameObject skinnedObject in allSkinnedObjects)
         {
-            foreach (GameObject beardObject in beardObjects)
+            if (HasTemplateNamed(skinnedObject.name, beardObjects))
             {
-                if (skinnedObject.name == beardObject.name)
-                {
-                    skinnedBeardObjects.Add(skinnedObject);
-                }
+                skinnedBeardObjects.Add(skinnedObject);
             }
         }
 
         skinnedAccessories = new List<GameObject>();
         foreach (GameObject skinnedObject in allSkinnedObjects)
         {
-            foreach (GameObject accessory in accessories)
+            if (HasTemplateNamed(skinnedObject.name, accessories))
             {
-                if (skinnedObject.name == accessory.name)
-                {
-                    skinnedAccessories.Add(skinnedObject);
-                }
+                skinnedAccessories.Add(skinnedObject);
             }
         }
 
         skinnedNeckObjects = new List<GameObject>();
         foreach (GameObject skinnedObject in allSkinnedObjects)
         {
-            foreach (GameObject neckObject in neckObjects)
+            if (HasTemplateNamed(skinnedObject.name, neckObjects))
             {
-                if (skinnedObject.name == neckObject.name)
-                {
-                    skinnedNeckObjects.Add(skinnedObject);
-                }
+                skinnedNeckObjects.Add(skinnedObject);
             }
         }
 
@@ -116,12 +120,9 @@
         skinnedSkinMeshes = new List<Renderer>();
         foreach (GameObject skinnedObject in allSkinnedObjects)
         {
-            foreach (GameObject skinMesh in skinMeshes)
+            if (HasTemplateNamed(skinnedObject.name, skinMeshes))
             {
-                if (skinnedObject.name == skinMesh.name)
-                {
-                    skinnedSkinMeshes.Add(skinnedObject.renderer);
-                }
+                skinnedSkinMeshes.Add(skinnedObject.renderer);
             }
 
             // eyes starts as a template reference and is replaced by the skinned object with the
